Only the backup job has a cancellation test, and it stops once the exception is thrown. Nothing checks that the device can still be used afterwards. Restore and update can be cancelled from the same progress page, but no test covers either one.

I want cancellation covered for all three jobs:
- After a cancelled backup or restore, the connection must still be usable and the same job must then run to completion.
- The restore's backup file must be left intact.
- A cancelled update must stop before any firmware is flashed and leave the settings unmigrated.

A half-cancelled update is exactly how a controller ends up bricked.

The existing cancellation test resolves a `BackupProcessFactory`, creates a process for the temp file and starts it with a `ProcessPage` whose progress callback calls `process.Cancel()`. It then asserts that `StartAsync` throws `TaskCanceledException` and that the temp file is still zero bytes long. Those two checks are good, but they end there. The container, the current device and the `FakeDevice` are all still alive at that point, and the test never uses them again.

That matters because the most likely fault after a cancellation is not a missing exception. It is a serial conversation left half finished: a request whose answer is still in the port buffer, or a port the process closed or left in a state the next job trips over. A user who cancels and presses the button again hits exactly that path, and today no test walks it.

Restore and update are in a worse position. Both factories produce processes that are started the same way, with a `ProcessPage`, and presumably share the same `Cancel` mechanism. Yet neither is ever cancelled in a test. For the update this is the most important job to get right. The comment in the update test says it writes its backup before flashing. A cancellation during that backup phase must therefore leave the controller on its old firmware and its old settings layout. If the cancellation were ignored, or only noticed after flashing started, the device would end up half updated.

I also notice that the original callback, `progress => process.Cancel()`, calls `Cancel` on every progress report, not just the first one. That is harmless for one test, but if three tests share the pattern it should say what it means.

I factor the "cancel on first progress and expect `TaskCanceledException`" step into one helper. The helper takes a `Func<ProcessPage, Task>` to start the job and an `Action` to cancel it. I deliberately avoid naming the process type the factories return. Callers pass `page => process.StartAsync(page)` and `() => process.Cancel()`, which are exactly the calls the file already makes. The callback counts invocations with `Interlocked.Increment`, because progress may be reported from another thread, and calls `cancel` only when the count first reaches 1. After the expected exception, the helper asserts that the callback ran at least once. Without that, a job that threw for some other early reason, before reporting any progress, would still pass as "cancelled". The helper needs `System.Threading`, so that import comes with it.

The backup cancellation test keeps both of its existing asserts and only swaps the inline page for the helper. After the length-zero check, it creates a fresh backup process on the same container and runs it to the end. It then loads the temp file and requires the data to equal `VersionOneSettings()`. The device was seeded with those 0x40 bytes, so a working second backup gives 0x01, 0x41, 0x42 … 0x7F. A broken connection would either time out or produce different bytes. This proves the channel survived the cancellation without changing what the original asserts pin down.

For restore, the seeding step that writes a `BackupFile` at `SettingsStart` into `_file` is now needed twice. I move it into a small instance helper that takes the settings. The existing restore test then calls it instead of its inline `using` block. Its comment about the backup file holding version-1 settings stays true.

The new restore test starts a `FakeDevice` with untouched all-0xFF memory, connects, and cancels the restore on its first progress callback. I make no claim about how many bytes reached the device before the cancellation landed. That depends on timing, and asserting it would make the test flaky. Instead I check two things that should always hold. First, the backup file is only read by a restore, so loading it afterwards must still give the original settings. Second, a second, uncancelled restore on the same container must finish and produce the migrated layout: version byte 2 at `SettingsStart`, and the sixteen bytes from offset 0x07 of the version-1 data, 0x47 through 0x56, at offset 0x17. Whatever the cancelled attempt left behind, the full restore rewrites it, so this holds regardless of where the first one stopped.

The update needs a different approach, because `UpdateAsync` builds and disposes its own container and returns the stopped fake. I give it an optional `cancelOnFirstProgress` parameter, defaulting to false. When it is set, the helper uses the cancelling assertion instead of a plain `StartAsync(new ProcessPage())`.

Keeping this in `UpdateAsync`, rather than duplicating its setup, preserves its guarantees for the new test. The device is on build 100, it must report `Valid` before the job starts, and it is stopped only after the container is disposed, so `Records` and `Memory` are frozen when the test reads them. The two existing update tests call it without the new argument and behave exactly as before. I update the doc comment to say the update is either run or cancelled on its first progress.

The update cancellation test then asserts that `fake.Records` is empty, meaning nothing was flashed. It also requires the 0x40 bytes at `SettingsStart` to still equal `VersionOneSettings()`, so the version byte is still 1 and the schedule is still at offset 0x07, not moved to 0x17.

Compare that with an uncancelled run through the same helper. The full update test shows `Records` matching every record of the embedded firmware, including its all-0xFF record, with byte 2 at `SettingsStart`. The cancelled run must show zero records and byte 1. Because the first progress comes from the backup phase, which the update runs before flashing, an empty record list is the correct requirement rather than a lucky timing.

I leave the clock alone in the update cancellation test. The existing test reads `fake.Clock.Value`, which suggests a nullable value. I do not want to assume what a fresh `FakeDevice` starts with, so asserting it stays unset would rest on a guess.

The file header names cancellation in its list of jobs. I reword it to say that cancellation is exercised for each of backup, restore and update, and rewrap the following lines so the comment still reads as one paragraph.

No existing check is dropped or loosened. The backup test keeps its exception and length-zero asserts, the restore test keeps all three of its comparisons, and the update tests pass no new argument. Every added expectation is derived from data that is already in the file.

@@ -1,14 +1,16 @@
 /*
  * Runs each end-to-end job against FakeDevice instances on pseudo-terminal paths, resolving the
  * program's real services from the container that TestHost.Build creates: device search, backup,
- * restore, update, cancellation, command line parsing, language and device loss. Each test
- * instance owns one temp file from GetTempFileName, which serves as the backup output or input and
- * is deleted in Dispose. Settings are seeded into FakeDevice memory at 0xF1000 and read back from
+ * restore, update, cancellation of each of backup, restore and update, command line parsing,
+ * language and device loss. Each test instance owns one temp file from GetTempFileName, which
+ * serves as the backup output or input and is deleted in Dispose. Settings are seeded into
+ * FakeDevice memory at 0xF1000 and read back from
  * there to check what a job wrote.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using CommandLine;
@@ -60,6 +62,37 @@
             return fake;
         }
 
+        /// <summary>
+        /// Writes the given settings to the temp file as a backup starting at SettingsStart, as a
+        /// restore expects to read it.
+        /// </summary>
+        private void SaveBackup(byte[] settings)
+        {
+            using var stream = File.Create(_file);
+            new BackupFile(SettingsStart, settings).Save(stream);
+        }
+
+        /// <summary>
+        /// Starts a job with a page whose first progress callback calls cancel, and requires the
+        /// job to end with TaskCanceledException. Later callbacks do not cancel again. The callback
+        /// must have run, so a job that fails before reporting any progress does not pass as
+        /// cancelled.
+        /// </summary>
+        private static async Task AssertCancelledOnFirstProgress(Func<ProcessPage, Task> start, Action cancel)
+        {
+            var calls = 0;
+            var page = new ProcessPage(progress =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                {
+                    cancel();
+                }
+            });
+
+            await Assert.ThrowsAsync<TaskCanceledException>(() => start(page));
+            Assert.True(Volatile.Read(ref calls) >= 1);
+        }
+
         [Fact]
         public async Task DeviceSearch_ReportsEachStandInWithItsStatus_AndTheChosenOneBecomesCurrent()
         {
@@ -152,10 +185,7 @@
             var settings = VersionOneSettings();
             // The backup file holds the version-1 settings, and FakeDevice memory starts as all
             // 0xFF, so every byte compared below must have come from the restore.
-            using (var stream = File.Create(_file))
-            {
-                new BackupFile(SettingsStart, settings).Save(stream);
-            }
+            SaveBackup(settings);
 
             using (var fake = StartFake(path))
             using (var container = TestHost.Build(new CommandLineArgs(), path))
@@ -175,11 +205,12 @@
 
         /// <summary>
         /// Starts a FakeDevice on build 100 with version-1 settings, which must report Valid, and
-        /// runs the update. The container is disposed before the FakeDevice is stopped. Stop joins
-        /// the device thread, so the returned object's Records, Memory and Clock no longer change
+        /// runs the update, or cancels it on its first progress callback when cancelOnFirstProgress
+        /// is set. The container is disposed before the FakeDevice is stopped. Stop joins the
+        /// device thread, so the returned object's Records, Memory and Clock no longer change
         /// while the caller asserts on them.
         /// </summary>
-        private static async Task<FakeDevice.FakeDevice> UpdateAsync(CommandLineArgs args, string backupFile)
+        private static async Task<FakeDevice.FakeDevice> UpdateAsync(CommandLineArgs args, string backupFile, bool cancelOnFirstProgress = false)
         {
             var path = TestHost.NewPortPath();
             var fake = StartFake(path, build: 100, settings: VersionOneSettings());
@@ -187,7 +218,15 @@
             {
                 var info = await TestHost.ConnectAsync(container, path);
                 Assert.Equal(DeviceStatus.Valid, info.Status);
-                await container.Resolve<UpdateProcessFactory>().Create(backupFile).StartAsync(new ProcessPage());
+                var process = container.Resolve<UpdateProcessFactory>().Create(backupFile);
+                if (cancelOnFirstProgress)
+                {
+                    await AssertCancelledOnFirstProgress(page => process.StartAsync(page), () => process.Cancel());
+                }
+                else
+                {
+                    await process.StartAsync(new ProcessPage());
+                }
             }
 
             fake.Stop();
@@ -262,11 +301,63 @@
 
                 // Cancel is called on the first progress callback, so the backup is stopped while
                 // it is still running.
-                await Assert.ThrowsAsync<TaskCanceledException>(() => process.StartAsync(new ProcessPage(progress => process.Cancel())));
+                await AssertCancelledOnFirstProgress(page => process.StartAsync(page), () => process.Cancel());
                 // The file from GetTempFileName already exists and is empty, so a length of 0
                 // means the backup wrote nothing to it.
                 Assert.Equal(0, new FileInfo(_file).Length);
-            }
+
+                // A cancelled backup must leave the connection usable, so a second backup on the
+                // same current device runs to the end and writes the whole settings range.
+                await container.Resolve<BackupProcessFactory>().Create(_file).StartAsync(new ProcessPage());
+                using var stream = File.OpenRead(_file);
+                Assert.Equal(VersionOneSettings(), BackupFile.Load(stream).Data);
+            }
+        }
+
+        [Fact]
+        public async Task Cancel_DuringARestore_EndsItWithTaskCanceledException_AndARepeatedRestoreCompletes()
+        {
+            var path = TestHost.NewPortPath();
+            var settings = VersionOneSettings();
+            SaveBackup(settings);
+
+            using (var fake = StartFake(path))
+            using (var container = TestHost.Build(new CommandLineArgs(), path))
+            {
+                await TestHost.ConnectAsync(container, path);
+                var process = container.Resolve<RestoreProcessFactory>().Create(_file);
+
+                // How much reached the device before the cancellation is left open; only the
+                // exception is required here.
+                await AssertCancelledOnFirstProgress(page => process.StartAsync(page), () => process.Cancel());
+
+                // A restore only reads its backup file, so the file must still hold the settings
+                // for another attempt.
+                using (var stream = File.OpenRead(_file))
+                {
+                    Assert.Equal(settings, BackupFile.Load(stream).Data);
+                }
+
+                // The repeated restore on the same current device rewrites whatever the cancelled
+                // one left and must produce the version-2 layout.
+                await container.Resolve<RestoreProcessFactory>().Create(_file).StartAsync(new ProcessPage());
+                Assert.Equal(2, fake.Memory[SettingsStart]);
+                Assert.Equal(settings.Skip(1).Take(6), fake.Memory.Skip((int)SettingsStart + 1).Take(6));
+                Assert.Equal(settings.Skip(0x07).Take(16), fake.Memory.Skip((int)SettingsStart + 0x17).Take(16));
+            }
+        }
+
+        [Fact]
+        public async Task Cancel_DuringAnUpdate_StopsBeforeFlashingAndLeavesTheSettingsUntouched()
+        {
+            // The first progress comes from the backup that the update writes before flashing, so
+            // cancelling there must stop the update before any record reaches the device.
+            var fake = await UpdateAsync(new CommandLineArgs(), _file, cancelOnFirstProgress: true);
+
+            Assert.Empty(fake.Records);
+            // No migration either: the seeded version-1 range is still in place byte for byte,
+            // with version 1 at SettingsStart and the schedule still at offset 0x07.
+            Assert.Equal(VersionOneSettings(), fake.Memory.Skip((int)SettingsStart).Take(SettingsLength));
         }
 
         [Fact]
